The SegmentScanField array designer gives its owner no way to learn that the fields changed. Code that shows or stores the fields has to read the property again after each dialog and compare the result itself. Accepting the dialog also converts straight into the designer's live list, so a conversion that fails partway could leave the designer with a half-written set of fields.

Wanted: a public SegmentScanFieldArrayChanged event that fires when the content really changes, whether through the property or an accepted dialog. A failed conversion should leave the previous fields untouched.

The designer holds its fields in one private list, m_SegmentScanFieldArray. The constructor creates it and nothing ever replaces it. The getter hands out a copy through ToArray. The setter clears the list and adds the new values if there are any. OnFormAccepted passes the same list to converter.ToSegmentScanFieldList, together with the data read from the editor dialog, and the converter writes the accepted result into it. That is the only channel by which the designer reports anything. After the dialog closes, an owner has to pull SegmentScanFieldArray and work out for itself whether anything differs from before.

Two weaknesses follow from this. The first is the lack of any notification. A property grid, a shape that depends on these fields, or a document that tracks unsaved changes has nothing to subscribe to. The second is how accept works. The converter writes into the live list, so if it throws halfway, probably because the dialog data does not convert cleanly, the designer keeps whatever the converter managed to write. The caller then sees neither the old fields nor the new ones.

I want one rule for both ways the content can change. I will add a private helper that takes the new sequence, snapshots it with ToList, and compares it with the held list using SequenceEqual. Only when they differ does it clear the list, add the snapshot and raise the event. The setter and OnFormAccepted both go through this helper, so the event fires in exactly one place. I considered raising the event straight from the setter and from the accept handler separately. That would duplicate the comparison and would be easy to get out of step the next time someone adds another path that changes the content.

For accept, the conversion has to run against something other than the live list. I cannot be sure from here whether the converter clears its target list before filling it or appends to it. The existing comment only says it writes into the list so the getter reflects the result. Handing it an empty list could therefore change the outcome if it appends. To keep its result exactly what it is today, I seed a temporary list with a copy of the current fields and convert into that copy. If the converter throws, the copy is discarded and m_SegmentScanFieldArray is still intact. If it succeeds, the helper swaps the content in and decides whether to raise the event.

The event is a plain EventHandler carrying EventArgs.Empty. Owners only need to know that the content changed and can read the property for the new values. A custom args type with old and new arrays would add surface without a clear caller need. The class is sealed, so a protected On-method makes no sense, and the helper stays private. EventHandler and EventArgs need a using for System, which the file does not have yet. SequenceEqual and ToList come from System.Linq, which is already imported.

Some edge cases. Setting null or an empty array still leaves the designer with no fields, as the setter's comment says. The helper treats null as an empty sequence. If the designer was already empty, nothing changes and no event fires, whereas today the list is cleared to no effect. Setting the same elements again fires nothing either. The snapshot taken before clearing also makes the code safe if a caller ever passes a sequence that aliases the held list. AssertIsDisposed stays at the top of both accessors, so a disposed designer still fails before anything changes or any event is raised.

Take an example. The designer holds nothing, and the setter receives an array of two fields, a and b. Today the list becomes [a, b] and nobody hears about it. With the change the list becomes [a, b] and SegmentScanFieldArrayChanged fires once. If the setter then receives a new array with the same a and b in the same order, today the list is cleared and refilled silently. With the change SequenceEqual is true, the list is left alone and no event fires. Setting null afterwards empties the list and fires the event once.

One caveat concerns equality. SequenceEqual uses the element type's own Equals. If SegmentScanField does not override it, which still has to be checked, then fields built anew by the converter will never compare equal to the previous instances. In that case every accepted dialog reports a change, even when the user altered nothing. I accept that: a spurious notification is harmless to a listener that rereads the property, while a missed one is not. Another consequence is that an exception thrown by a subscriber now escapes from OnFormAccepted or from the setter. By that point the new content is already stored, because the event is raised last.

Besides the new members, a few comments need mending. The constructor's remark that the accept handler fills this same list is no longer accurate, since results are now copied in. The setter's comment should say that it replaces the content and may raise the event. OnFormAccepted's comment should describe converting into a copy. OnBeforeShowDialog needs no change: it still sends the current list to the editor. Existing callers are unaffected. Tests that construct the designer by type and assign SegmentScanField values through the array property get the same content as before.

Tests should pin down several things. Setting a different array raises the event exactly once and the getter then returns the new elements. Setting an equal array raises nothing. Setting null on an empty designer raises nothing, and on a filled one raises once and leaves it empty. Where the test setup allows it, a failing conversion should leave the previous array in place and raise no event.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -18,6 +19,12 @@
         private readonly List<SegmentScanField> m_SegmentScanFieldArray;
 
         /// <summary>
+        /// Occurs when the content of <see cref="SegmentScanFieldArray"/> changes, either through the property
+        /// setter or when the dialog is accepted.
+        /// </summary>
+        public event EventHandler SegmentScanFieldArrayChanged;
+
+        /// <summary>
         /// Represents the SegmentScanField array used for the designer
         /// </summary>
 #pragma warning disable CS1591
@@ -33,12 +40,9 @@
             set
             {
                 AssertIsDisposed();
-                // Cleared first, so a null or empty value leaves the designer with no fields.
-                m_SegmentScanFieldArray.Clear();
-                if (value != null && value.Any())
-                {
-                    m_SegmentScanFieldArray.AddRange(value);
-                }
+                // Replaces the content, so a null or empty value leaves the designer with no fields;
+                // the change event is raised only when the content actually differs.
+                ReplaceSegmentScanFields(value);
             }
         }
 
@@ -54,7 +58,7 @@
         public SegmentScanFieldArrayDesigner(IContainer container)
             : base(container)
         {
-            // Created once and never replaced; the accept handler fills this same list.
+            // Created once and never replaced; accepted dialog results are copied into this same list.
             m_SegmentScanFieldArray = new List<SegmentScanField>();
         }
 
@@ -70,9 +74,11 @@
         /// </summary>
         protected override void OnFormAccepted()
         {
-            // The converter writes into the existing list, so the getter reflects the accepted
-            // result.
-            converter.ToSegmentScanFieldList((Editor as TallaRo.Data.Dialogs.IDataDialog).GetData() as Data, true, m_SegmentScanFieldArray);
+            // The converter writes into a copy of the current fields, so a failing conversion leaves
+            // the designer unchanged; the result then replaces the held fields.
+            var accepted = new List<SegmentScanField>(m_SegmentScanFieldArray);
+            converter.ToSegmentScanFieldList((Editor as TallaRo.Data.Dialogs.IDataDialog).GetData() as Data, true, accepted);
+            ReplaceSegmentScanFields(accepted);
         }
 
         /// <summary>
@@ -85,5 +91,22 @@
 
             (Editor as TallaRo.Data.Dialogs.IDataDialog).SetData(converter.ToAmr(m_SegmentScanFieldArray, false), Title);
         }
+
+        /// <summary>
+        /// Replaces the held fields and raises <see cref="SegmentScanFieldArrayChanged"/> when the content differs.
+        /// </summary>
+        /// <param name="fields">The new fields; null is treated as no fields.</param>
+        private void ReplaceSegmentScanFields(IEnumerable<SegmentScanField> fields)
+        {
+            var replacement = fields?.ToList() ?? new List<SegmentScanField>();
+            if (m_SegmentScanFieldArray.SequenceEqual(replacement))
+            {
+                return;
+            }
+
+            m_SegmentScanFieldArray.Clear();
+            m_SegmentScanFieldArray.AddRange(replacement);
+            SegmentScanFieldArrayChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
